Owned potions are stored as one list entry per unit, so the cost of reading or changing them grows with how many the player holds. Asking how many of one potion are held walks every potion owned, using several at once repeats a search for each unit, and loading a profile appends units one at a time. The altar screens and rewards rely on these operations. Make counting, adding, using and loading potions independent of the quantities involved, with the same counts, the same handling of unknown potions and the same saved format as today.

The owned potions live in mObtainedItems, a List<string> in which a sku appears once per unit. Nothing about a unit differs from another unit of the same sku, so the list is really a tally written out longhand. Counting, removing and loading all pay for that: the work scales with how many potions the player has collected, although the question being asked is nearly always about a single number.

The read side is the most exposed. countObtained compares the requested sku with every entry in the list and increments a counter on each match, with no early exit possible, because a match may sit anywhere. The altar level-up popup uses that call to work out how many potions of a size can be taken, so it probably runs whenever the popup refreshes its tabs. A player who has hoarded potions pays the most there, and pays it again for each size.

The write side repeats work too. addObtainedItem with an amount calls the single-unit version in a loop, so existsItem is asked the same question for each unit. Removal is worse: each unit starts a fresh scan from index 0, and RemoveAt then shifts everything behind the removed entry. Loading turns a compact count from the profile back into that many separate Add calls.

The natural shape is a dictionary from sku to units held. The profile already holds the data that way, as the comment in loadPersistence says with its {"p":2} example, so the expansion into a list is only a detour. With mObtainedCounts, a lookup answers countObtained, and any amount is added or removed by one piece of arithmetic.

CountObtained needs separate thought. Today it is the list's Count, which is already constant time, and the altar screen compares it with zero. Summing the dictionary values on each read would be cheap with a handful of skus, but it would trade a constant read for a loop in a change that is meant to do the opposite. I keep a running mObtainedTotal instead. The price is an invariant, that the total equals the sum of the amounts, so I want very few places that can break it.

That is why the additions all go through one private helper, __addUnits, which raises the sku's amount and the total together. Removal stays in __removeObtainedItem, which now takes the amount and lowers both. Loading is the only other writer, and it resets both before refilling through the helper.

One alternative is to keep the list and cache counts beside it. That leaves the memory cost and the shifting in place and adds a cache to invalidate, for no gain, since the list is private and nothing in these operations depends on where a unit sits in it. Another is to keep the list and remove in a single backward pass, but that helps only removal and leaves counting as it is.

Take a profile of {"p":3,"q":2} with both skus defined. Under the present lines the list becomes p, p, p, q, q, and countObtained("q") compares five entries to return 2. Under the new lines mObtainedCounts holds p as 3 and q as 2, mObtainedTotal is 5, and the same call returns 2 from one lookup. Calling removeObtainedItem("p", 2) now scans twice and shifts the tail twice, leaving p, q, q. Afterwards it finds 3 held, stores 1 and drops the total to 3, which matches the three entries the list would have.

Asking for more than is held must stay harmless. From that starting profile, removeObtainedItem("q", 5) currently takes out the two q entries and then makes three more full scans that find nothing. The new removal sees that 5 is not below the 2 held, removes the entry and subtracts 2, not 5, from the total, so CountObtained ends at 3 either way. Subtracting the requested amount there would be the easy mistake, and it would make the total drift below the truth. MissionsManager is still told the full requested amount first, as before, because that notification has its own meaning to missions and is not mine to alter.

Unknown skus follow uneven rules, and I keep them as they are. Adding through addObtainedItem and removing both require existsItem, while loading does not. A profile entry for a sku with no definition, say "z" with 4, therefore counts toward CountObtained and countObtained today, yet cannot be removed. __addUnits deliberately performs no definition check, so loading behaves the same, and the callers that need the check make it themselves. Dropping such entries on load might look tidy, but it could lose a player's potions over a content change.

Zero and negative amounts currently do nothing, because the loops never run. The helper and the removal both test for an amount above zero, which also keeps a negative value from turning an addition into a subtraction. In addObtainedItem I test the amount before existsItem, so that a zero amount still never reaches that check. It also means no stored amount is ever zero or negative: a sku with nothing left has no entry at all.

A null sku is the one trap the dictionary introduces. The present scan compares strings, so countObtained(null) simply returns 0, whereas TryGetValue throws on a null key. I guard for that explicitly. A missing but non-null sku needs no special case, because TryGetValue sets its out value to 0.

The nullable list disappears as well. It starts as null and three methods create it on demand, but a null list and an empty one both give a count of 0, so nobody can tell them apart. A dictionary created with the instance removes those checks. In loadPersistence a non-null node still replaces everything held, now by clearing both fields before the keys are read, and a null node still leaves the current holdings alone. I add the amount for each key to whatever is already there instead of assigning it, because two keys that become equal once quotes are stripped would accumulate today. The comments that describe a flat list have to change too, including the summary that talks about owned potions while sitting above the definitions field.

Tests should pin down results, since speed is hard to assert reliably. The useful cases are loading several skus and checking each count and the total, removing fewer than held, exactly what is held and more than is held, adding zero and negative amounts, and counting a null or unheld sku. A load containing an undefined sku should show it in the counts and show that removal leaves it there. A second load should replace the first without carrying over its total. After each step, CountObtained should equal the sum of the individual counts, since that is the one new thing that can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps potion definitions by sku, each with a size, an SC value and an XP value. It also keeps
- * the player's obtained potions as a flat list with one sku entry per potion owned. Counts come
- * from scanning that list, and larger amounts are added or removed by repeating single-entry
- * operations. addObtainedItem and removal accept only skus present in the definitions, while the
+ * the player's obtained potions as one held amount per sku plus a running total, so counts are
+ * read without scanning and any amount is added or removed in one step. Amount and total always
+ * change together, in __addUnits, __removeObtainedItem and loadPersistence.
+ * addObtainedItem and removal accept only skus present in the definitions, while the
  * size-based adders map a size to the first matching sku. loadPersistence rebuilds the definitions
  * before restoring owned counts, and static helpers turn a size into an icon path or a text ID.
  */
@@ -59,11 +60,20 @@
     }
 
     /// <summary>
-    /// Owned potions, one entry per unit, so owning three of sku p means p appears three times;
-    /// null until something is added or loaded.
+    /// Potion definitions by sku.
     /// </summary>
     private Dictionary<string, TPotionUsage> mPotionUsages;
-    private List<string> mObtainedItems;
+
+    /// <summary>
+    /// Units held per sku, so owning three of sku p means p maps to 3. A sku with nothing held has
+    /// no entry, and every stored amount is above zero.
+    /// </summary>
+    private readonly Dictionary<string, int> mObtainedCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Sum of all the amounts in mObtainedCounts, kept in step with it on every change.
+    /// </summary>
+    private int mObtainedTotal = 0;
 
     private static PotionsManager sInstance;
     public static PotionsManager Instance
@@ -139,7 +149,7 @@
     {
         get
         {
-            return mObtainedItems != null ? mObtainedItems.Count : 0;
+            return mObtainedTotal;
         }
     }
 
@@ -148,37 +158,50 @@
         // Skus that are not defined are ignored without notice.
         if (existsItem(_sku))
         {
-            if (mObtainedItems == null)
-            {
-                mObtainedItems = new List<string>();
-            }
-
-            mObtainedItems.Add(_sku);
+            __addUnits(_sku, 1);
         }
     }
 
     public void addObtainedItem(string _sku, int _amount)
     {
         // A zero or negative amount adds nothing.
-        for (int i = 0; i < _amount; ++i)
-        {
-            addObtainedItem(_sku);
-        }
-    }
-
-    private void __removeObtainedItem(string _sku)
-    {
-        if (existsItem(_sku) && mObtainedItems != null)
-        {
-            // Removes only the first matching entry, so each call removes one potion, and nothing
-            // happens if none is held.
-            for (int i = 0; i < mObtainedItems.Count; ++i)
-            {
-                if (mObtainedItems[i] == _sku)
-                {
-                    mObtainedItems.RemoveAt(i);
-                    break;
-                }
+        if (_amount > 0 && existsItem(_sku))
+        {
+            __addUnits(_sku, _amount);
+        }
+    }
+
+    /// <summary>
+    /// Raises the held amount of a sku and the total together. The sku is not checked against the
+    /// definitions; callers that need that check make it first.
+    /// </summary>
+    private void __addUnits(string _sku, int _amount)
+    {
+        if (_amount > 0)
+        {
+            // _held is 0 when the sku has no entry yet.
+            int _held;
+            mObtainedCounts.TryGetValue(_sku, out _held);
+            mObtainedCounts[_sku] = _held + _amount;
+            mObtainedTotal += _amount;
+        }
+    }
+
+    private void __removeObtainedItem(string _sku, int _amount)
+    {
+        int _held;
+        if (_amount > 0 && existsItem(_sku) && mObtainedCounts.TryGetValue(_sku, out _held))
+        {
+            if (_amount < _held)
+            {
+                mObtainedCounts[_sku] = _held - _amount;
+                mObtainedTotal -= _amount;
+            }
+            else
+            {
+                // Never takes more than is held, so the total drops by _held, not by _amount.
+                mObtainedCounts.Remove(_sku);
+                mObtainedTotal -= _held;
             }
         }
     }
@@ -188,10 +211,7 @@
         // MissionsManager is told the full requested amount before any removal, whether or not
         // that many potions are held.
         MissionsManager.Instance.usePotions(_sku, _amount);
-        for (int i = 0; i < _amount; ++i)
-        {
-            __removeObtainedItem(_sku);
-        }
+        __removeObtainedItem(_sku, _amount);
     }
 
     public void loadPersistence(JSONNode _obtainedItems)
@@ -201,20 +221,17 @@
 
         if(_obtainedItems != null)
         {
-            // A non-null node replaces the whole owned list; a null node keeps the current one.
-            mObtainedItems = new List<string>();
+            // A non-null node replaces everything held; a null node keeps the current amounts.
+            mObtainedCounts.Clear();
+            mObtainedTotal = 0;
             var _skusObject = _obtainedItems.AsObject.GetKeys();
             for(int k = 0; k < _skusObject.Count; ++k)
             {
                 string _sku = _skusObject[k].ToString().Replace("\"", string.Empty);
-                // The node is expected to be an object mapping sku to count, so {"p":2} adds p
-                // twice. Unlike addObtainedItem, these skus are not checked against the
+                // The node is expected to be an object mapping sku to count, so {"p":2} adds two
+                // units of p. Unlike addObtainedItem, these skus are not checked against the
                 // definitions.
-                int _count = _obtainedItems[_sku].AsInt;
-                for (int j = 0; j < _count; ++j)
-                {
-                    mObtainedItems.Add(_sku);
-                }
+                __addUnits(_sku, _obtainedItems[_sku].AsInt);
             }
         }
     }
@@ -250,15 +267,11 @@
     public int countObtained(string _sku)
     {
         int _count = 0;
-        if(mObtainedItems != null)
-        {
-            foreach(string _id in mObtainedItems)
-            {
-                if(_id == _sku)
-                {
-                    _count++;
-                }
-            }
+        // A null sku is never held, and the dictionary does not accept null as a key.
+        if(_sku != null)
+        {
+            // Sets _count to 0 when the sku has no entry.
+            mObtainedCounts.TryGetValue(_sku, out _count);
         }
         return _count;
     }
@@ -266,32 +279,20 @@
 
     public void addForSize(eSize _size)
     {
-        // The list is created even when no sku matches the size.
-        if (mObtainedItems == null)
-        {
-            mObtainedItems = new List<string>();
-        }
         string _sku = getSkuForSize(_size);
         if (_sku != string.Empty)
         {
-            mObtainedItems.Add(_sku);
+            __addUnits(_sku, 1);
         }
     }
 
     public void addForSize(eSize _size, int _amount)
     {
-        if (mObtainedItems == null)
-        {
-            mObtainedItems = new List<string>();
-        }
         string _sku = getSkuForSize(_size);
         if (_sku != string.Empty)
         {
-            // Adds the same sku _amount times; a zero or negative amount adds nothing.
-            for(int i = 0; i < _amount; ++i)
-            {
-                mObtainedItems.Add(_sku);
-            }
+            // A zero or negative amount adds nothing.
+            __addUnits(_sku, _amount);
         }
     }
 
